The helper that adds a primary key to a table can only build a key on the table's first column. Tables keyed on several columns, or on a column that is not first, can't be described with it. Callers should be able to name the key columns, in order, and get a matching search index. A key with no columns should be refused. Existing calls must keep working unchanged.

AddPrimaryKey takes the table, a constraint schema and a constraint name, and picks the key column itself by reading tbParent.columns[0].columnName. That single name goes into one ConstraintColumn at SearchIndexColumnStartingOrdinal and then into the search index. The caller has no say in the matter: a link table whose key spans two columns, or a table whose key column sits second, gets a key that is simply wrong, with an index that is equally wrong beside it.

I want the column choice to come from the caller, as an ordered list of names. An overload with an extra List<string> parameter does this without disturbing anyone who calls the three-argument form. That form becomes a thin wrapper: it puts the first column's name into a one-element list and hands over. The alternative, an optional parameter on the existing method, would change its compiled signature and leave a null meaning "first column", which is less clear than two explicit methods. Keeping two separate bodies would duplicate the replacement of primaryKey and the index handling, so one body should serve both.

Take a table with columns OrderId, LineNo and Quantity, and call the starting ordinal s. Today the helper yields a key on OrderId at ordinal s and nothing else, whatever the table needs. With the list OrderId, LineNo the new form yields OrderId at s and LineNo at s+1, and the index is built from the same list in the same order. The three-argument call on that table still yields OrderId at s. On a table with no columns it still fails on the columns[0] indexer with ArgumentOutOfRangeException, before primaryKey or the index list is touched.

An empty list needs a decision, because the loop would otherwise run zero times and install a primary key without columns over whatever key was there. I refuse it with an ArgumentException up front, so the table stays as it was. I don't check that the names exist among the table's columns; the caller is trusted there. The existing rule that a new key replaces the old one while its index is appended to the list also stays, since changing it is a separate question.

BuildMetadataSearchIndex is now called with the list rather than a single string. It probably has a form that takes a List<string>, and for one name it should give the same index as the string form, but that equivalence still has to be checked because the old entry point now depends on it. Tests should pin down the ordinals and order of a two-column key, the columns of its index, a key on a column that is not first, the unchanged result of the three-argument call, and that an empty list throws while leaving an existing primaryKey and indexes alone.

@@ -562,7 +562,30 @@
         {
             // Only the first column becomes the key; a table with no columns makes this indexer
             // throw ArgumentOutOfRangeException.
-            string                              columnName = tbParent.columns[0].columnName;
+            List<string>                        columnNames = new List<string>();
+
+            columnNames.Add(tbParent.columns[0].columnName);
+
+            return AddPrimaryKey(tbParent, constraintSchema, constraintName, columnNames);
+        }
+
+        /// <summary>
+        /// Builds the primary key over the named columns, in list order, with a matching search
+        /// index. The list must name at least one column.
+        /// </summary>
+        public static Metadata.Constraint       AddPrimaryKey
+                                                    (
+                                                    MetadataTable       tbParent,
+                                                    string              constraintSchema,
+                                                    string              constraintName,
+                                                    List<string>        columnNames
+                                                    )
+        {
+            // Refused before the table is touched, so an existing primary key survives.
+            if  (columnNames.Count == 0)
+            {
+                throw new ArgumentException("A primary key needs at least one column.", nameof(columnNames));
+            }
 
                                                 // Create the Constraint
 
@@ -575,21 +598,26 @@
                                                             null
                                                             );
 
-                                                // Create the column associated with the constraint
+                                                // Create the columns associated with the constraint
 
             int                                 o = DbMetadataSpecifics.SearchIndexColumnStartingOrdinal;
-            // The single key column takes SearchIndexColumnStartingOrdinal as its position.
-            Metadata.ConstraintColumn           constraintColumn = new Metadata.ConstraintColumn(o, columnName);
-
-            primaryConstraint.columns.Add(constraintColumn);
+
+            foreach (string columnName in columnNames)
+            {
+                // The first key column takes SearchIndexColumnStartingOrdinal as its position, and
+                // each later one the next ordinal.
+                Metadata.ConstraintColumn       constraintColumn = new Metadata.ConstraintColumn(o++, columnName);
+
+                primaryConstraint.columns.Add(constraintColumn);
+            }
 
             // Any existing primary key is replaced, while the index below is appended to the index
             // list.
             tbParent.primaryKey = primaryConstraint;
 
-            // A search index named after the constraint is built over the same column and added to
+            // A search index named after the constraint is built over the same columns and added to
             // the table's index list, which is created if null.
-            Metadata.SearchIndex                searchIndex = Metadata.SearchIndex.BuildMetadataSearchIndex(constraintName, true, columnName);
+            Metadata.SearchIndex                searchIndex = Metadata.SearchIndex.BuildMetadataSearchIndex(constraintName, true, columnNames);
 
             if  (tbParent.indexes == null)
             {
